Previewing audio or video from bytes writes a temporary file every time, and nothing in the media previewer ever removes it. Browsing a handful of videos can leave a lot of data behind on the user's disk, along with copies of content they only meant to glance at.

The previewer should clean up the files it saves once they are no longer being previewed, trying again later if one is still locked, and sweep what remains when the program closes normally. A panel replaced through forcedNewPanel may still be on screen, so its file must stay until then. Files opened through FileName belong to the user and must never be deleted for having been previewed.

SetPreview turns the bytes into a file through Core.Utils.Utils.SaveTempFile and points me1.Source at the returned path. That path lives only in the local variable tempfile, so as soon as the method returns the previewer no longer knows which file it created. The next call saves another file and moves Source on, and the earlier one is orphaned. For media this matters more than for most content, because a single video can be very large.

So the core of the work is ownership: the previewer has to remember what it saved, notice when that file stops being shown, and delete it. A file stops being shown in exactly two places, the assignments to me1.Source in SetPreview and in the FileName setter. I want both to go through one helper, ReplaceTempFile, called right after Source has changed. Calling it after the assignment also means that a failing save or a path that new Uri rejects leaves the bookkeeping for the current preview alone.

The two callers differ in one important respect. In SetPreview the path is ours; in FileName it is the user's own file. ReplaceTempFile therefore takes the path now shown and a flag saying whether the previewer saved it. Only saved paths are ever recorded, so an ordinary path given to FileName cannot reach the deletion code. Guessing ownership from the path, for example by checking whether it lies under the temp folder, would be wrong, since a user may legitimately open something from there.

The forcedNewPanel case needs care. It drops the cached control, but nothing there says the old control has left the screen; a caller may well ask for a new panel precisely because it wants to keep the earlier one visible. Deleting the old file at that moment could break a preview somebody is still watching. I clear _tempFile so the new control starts without a file, and leave the old path recorded as in use. It then survives until the process ends. Hooking the control's Unloaded event looks tempting, but WPF raises that for things like switching tabs, after which the same control can come back.

Deletion will not always succeed at the first attempt. Assigning a new Source probably does not release the old file handle synchronously, so File.Delete straight afterwards can throw an IOException. Failing the preview because housekeeping failed would be absurd, so TryDeleteFile catches IOException and UnauthorizedAccessException and returns false. The path then stays in _listTempFilesToDelete, and every later change of the shown media tries it again. That gives retries at natural moments without a timer or a blocking wait on the UI thread.

For whatever is left, a ProcessExit handler makes a last attempt over both lists. I subscribe once in a static constructor rather than per instance. The program creates the previewer with new MediaElementPreviewer() and hands it to RegisterPreviewer, probably once for each previewer control, and an instance handler on a process-wide event would keep every such previewer and its panel alive until exit. Static lists avoid that, and they still know the files of previewers that have since been collected.

Sharing the lists raises the question of two panels showing the same path. I do not know from these lines whether SaveTempFile produces a fresh name each time or reuses one for an equal file name, so the bookkeeping has to tolerate both. _listTempFilesInUse holds one entry per panel, and List.Remove takes out only one of them. A path waiting for deletion is skipped while any entry for it remains.

Take SetPreview("clip.mp4", a) followed by SetPreview("song.mp3", b), and suppose the saves return C:\Temp\1.mp4 and C:\Temp\2.mp3. Today Source ends at the second path and 1.mp4 simply stays on disk. With the new bookkeeping, the first call leaves 1.mp4 in use. The second moves it to the waiting list, records 2.mp3 as in use and tries to delete 1.mp4. If the file is still locked, it waits there for the next preview.

Now suppose both calls use "clip.mp4" and the save returns C:\Temp\clip.mp4 each time. Naively deleting the previous file would destroy the one just written. Here the old entry is removed and placed on the waiting list, the same path is recorded as in use again, and the waiting entry is then dropped because it equals the path being shown. Nothing is deleted, which is right. The same step covers FileName being set to a path the previewer had saved earlier and was about to remove; I compare without regard to case there, since Windows paths behave that way.

With FileName set to C:\media\a.wav after a byte preview, the saved file goes onto the waiting list and _tempFile becomes null, while a.wav is never recorded. A following SetPreview therefore finds nothing to release and leaves a.wav untouched. The choice between showing meb and playing at once is decided by the extension test that follows the Source assignment, and I have no reason to touch it.

Some limits are worth accepting. A process that is killed never raises ProcessExit, and a file still locked at that point remains, so the final sweep is best effort. The lists take no lock, because previews touch WPF controls and so probably all run on one UI thread. It should also be checked that no other part of the program relies on a file from SaveTempFile outliving the media preview.

Tests should pin down who owns what: two byte previews in a row leave the first file gone once it is unlocked, a FileName path survives a later SetPreview, and a preview with forcedNewPanel set to true keeps the earlier panel's file on disk. A file held open by the test without delete sharing should neither make SetPreview throw nor be forgotten, and should disappear on the next preview after the handle is closed. Saving twice to one path must leave that file in place.

@@ -2,7 +2,8 @@
  * Previewer for audio and video files that displays them in a cached MediaControl. Bytes passed to
  * SetPreview are saved to a temporary file whose path becomes me1's Source; a path set through
  * FileName is used directly. Extensions in the media list make meb visible and leave me1 stopped,
- * while any other extension collapses meb and starts playback at once.
+ * while any other extension collapses meb and starts playback at once. Temporary files are deleted
+ * when their panel moves on to other media, or else, as far as possible, when the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         private UIElement _mediaControl;
         private string _filename;
 
+        // Temporary file shown in _mediaControl, or null when it shows none.
+        private string _tempFile;
+
+        // Temporary files that a panel may still show, with one entry per panel. Both lists are
+        // shared by all previewers, so that one handler can clean up when the process ends.
+        private static readonly List<string> _listTempFilesInUse = new List<string>();
+
+        // Temporary files whose panel has moved on, but which are not deleted yet.
+        private static readonly List<string> _listTempFilesToDelete = new List<string>();
+
         private List<string> _listMediaExtensions = new List<string>()
               {
                   ".WAV", ".MID", ".MIDI", ".WMA", ".MP3", ".OGG", ".RMA", ".AVI", ".MP4", ".DIVX", ".WMV", ".MPEG",
@@ -25,6 +36,17 @@
               };
 
         private List<string> _listAllExtensions = new List<string>() {};
+
+        static MediaElementPreviewer()
+        {
+            // Subscribed once for the class: a handler per instance would keep every previewer and
+            // its panel alive until the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                foreach (var file in _listTempFilesToDelete.Concat(_listTempFilesInUse).ToList())
+                    TryDeleteFile(file);
+            };
+        }
 
         public MediaElementPreviewer()
         {
@@ -41,13 +63,19 @@
         public void SetPreview(string fileName, byte[] content, bool forcedNewPanel = false)
         {
             if (forcedNewPanel)
+            {
+                // The dropped control may still be on screen, so its temporary file stays listed
+                // as in use and is only deleted when the process ends.
                 _mediaControl = null;
+                _tempFile = null;
+            }
 
             var mediaControl = Panel as MediaControl;
             if (mediaControl != null)
             {
                 var tempfile = Core.Utils.Utils.SaveTempFile(fileName, content);
                 mediaControl.me1.Source = new Uri(tempfile);
+                ReplaceTempFile(tempfile, true);
                 // Example: "clip.mp4" gives ".MP4", which is listed, so meb becomes visible and
                 // me1 is stopped.
                 if (_listMediaExtensions.Contains(Path.GetExtension(fileName).ToUpper()))
@@ -75,6 +103,7 @@
                     // new Uri needs an absolute path or URI here; the extension test below then
                     // repeats the one in SetPreview.
                     mediaControl.me1.Source = new Uri(FileName);
+                    ReplaceTempFile(_filename, false);
                     if (_listMediaExtensions.Contains(Path.GetExtension(_filename).ToUpper()))
                     {
                         mediaControl.meb.Visibility = Visibility.Visible;
@@ -86,6 +115,50 @@
                         mediaControl.me1.Play();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Call after me1 has been given a new Source. Releases the temporary file shown before and
+        /// deletes the released files that are no longer locked. isTempFile tells whether path was
+        /// saved by this previewer; any other path belongs to the user and is not recorded.
+        /// </summary>
+        private void ReplaceTempFile(string path, bool isTempFile)
+        {
+            if (_tempFile != null)
+            {
+                _listTempFilesInUse.Remove(_tempFile);
+                _listTempFilesToDelete.Add(_tempFile);
+            }
+
+            _tempFile = isTempFile ? path : null;
+            if (isTempFile)
+                _listTempFilesInUse.Add(path);
+
+            // The path shown now may be the very one that was just released.
+            _listTempFilesToDelete.RemoveAll(
+                file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+
+            // Files that cannot be deleted yet stay in the list for the next call.
+            _listTempFilesToDelete.RemoveAll(
+                file => !_listTempFilesInUse.Contains(file) && TryDeleteFile(file));
+        }
+
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Usually still held open by the player.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
